Every attack speed effect made from the same configuration gives exactly the same percent, so repeated boosts and slows feel identical. Let designers optionally give the percent a random spread, settled once per effect. Effects already configured must keep their exact percent.

Today the effect's Modifier returns descriptor.Modifier directly, and the descriptor holds a single whole number that defaults to 10. Two effects built from one descriptor therefore always report the same percent. The only way to get variety is to author several near-identical descriptors, which is clumsy for something that is really one effect with a spread.

I want the spread on the descriptor, next to the percent it qualifies, and the random draw on the effect, because a descriptor can be shared by many effects. Drawing inside the Modifier getter would be wrong: the player-side code adds effect.Modifier into a total, so each read could yield a different speed. Drawing once in the constructor gives each effect a stable number for its whole life. I store the offset rather than the finished percent, so Modifier still follows the descriptor if its percent is changed later, as it does now.

With a percent of 10 and no spread, Modifier is 10 under both the present and the new lines. With a percent of 10 and a spread of 3, the offset falls between -3 and 3, so one effect may report 8 and the next 12, always within 7 to 13. The integer form of Range excludes its upper bound, hence the plus one. Both System and UnityEngine define Random, so the call has to be qualified.

The spread defaults to 0, and nothing is drawn unless it is positive, so existing effects keep their percent and do not advance the shared random sequence. A negative value simply counts as no spread. A spread larger than the percent can turn a boost into a slow; I leave that to the designer and say so in the tooltip. Tests should pin the exact percent at spread 0, repeated reads of one effect agreeing, and both ends of the range being reachable but never exceeded.

@@ -1,7 +1,8 @@
 /*
  * Defines a timed status effect that changes a player's attack speed by a whole-number percent,
  * together with the serializable descriptor that configures it. The effect reads its percent from
- * the descriptor. It registers itself with the assigned playerInfo when it begins and unregisters
+ * the descriptor and shifts it by an optional random amount, drawn once per effect. It registers
+ * itself with the assigned playerInfo when it begins and unregisters
  * when it ends.
  */
 using System;
@@ -11,13 +12,19 @@
   public class AttackSpeedEffect : TimedEffect, IPlayerInfoEffect {
     public IPlayerInfo playerInfo { get; set; }
     AttackSpeedEffectDescriptor descriptor;
+    // Random offset from the descriptor's percent, fixed for the lifetime of this effect
+    readonly int variation;
     internal int Modifier {
       get {
-        return descriptor.Modifier;
+        return descriptor.Modifier + variation;
       }
     }
     public AttackSpeedEffect(AttackSpeedEffectDescriptor desc) : base(desc) {
       descriptor = desc;
+      if (desc.Variance > 0) {
+        // The integer overload excludes its upper bound
+        variation = UnityEngine.Random.Range(-desc.Variance, desc.Variance + 1);
+      }
     }
 
     public override void OnBegin() {
@@ -65,6 +72,15 @@
     [Tooltip("The attack speed boost/drop in terms of percent of the base attack speed")]
     private int modifier = 10;
 
+    public int Variance {
+      get { return variance; }
+      set { variance = value; }
+    }
+
+    [SerializeField]
+    [Tooltip("Each effect's percent differs from the modifier by up to this much, up or down. 0 for none; more than the modifier can flip its sign")]
+    private int variance = 0;
+
     public AttackSpeedEffectDescriptor() {
       Name = "Attack Speed";
     }
